Code that receives a CommunicationState has no dependable way to ask whether the central unit connection is usable right now, or whether an attempt to open it is still under way. The numbers look ordered, but Disconnected and WaitingForRetry rank above Connected, so a comparison against Connected gives the wrong answer once the link is gone. Callers should be able to ask both questions of any state and get one shared answer. Existing members, their numbers and their attributes must stay as they are, and the comments should explain where the borderline states belong.

CommunicationState mixes several kinds of situation in one flat enum: steps towards a connection, a working connection, finished work, a lost link and a pause before another try. Nothing beside the enum says which member is which. The summary warns only that the explicit numbers must be kept. It does not warn that the numbers are useless as a measure of progress, and a reader can easily assume that they are one.

The trap is in the values. Connected is 13 and Recieving is 21, so a test such as state >= CommunicationState.Connected looks sensible and works for both. The same test is also true for Completed at 22, Disconnected at 99 and WaitingForRetry at 100, and in those last two cases the link is plainly not usable. States travel through the program as progress reports from a local central unit connection and as updates to a status strip builder, so more than one consumer probably needs this distinction. Each of them would have to write its own list of members.

I want two questions answered next to the enum: IsOnline and IsOpening, as extension methods in a static class called CommunicationStateQueries. IsOnline is true for Connected and Recieving only. IsOpening is true for everything from Initializing through VerifyingCentralUnit, with each member named. For Disconnected the comparison above yields true, while IsOnline yields false and so does IsOpening. For VerifyingCentralUnit, which is 12, the comparison yields false and says no more than that, whereas IsOpening yields true and tells the caller that an attempt is running.

Renumbering the members so that comparisons work is the obvious alternative, but the summary asks for the explicit numbers to be kept, and stored or exchanged values may probably depend on them. Range checks inside the methods would keep the numbers but tie the meaning to gaps that a later state could fall into. I also considered leaning on FlowsAttachedToState, since it already marks members. It does not separate the cases, though: VerifyingCentralUnit and Connected both carry "OpenTunnel". Naming the members is longer, but it is explicit and needs no reflection.

Three states need a deliberate decision. Completed means the connection finished its work, so I do not count it as online even though its number sits right after Recieving. Disconnected is neither online nor opening. WaitingForRetry is neither as well, because nothing is being attempted during the wait; a caller that wants to show the pause can still test for that member directly. Connected and Completed are the two borderline members where a short comment helps, since their numbers suggest something else.

A value cast from an undefined number gets false from both methods. That suits a query used in display code better than an exception would, but it has a cost: a state introduced later and forgotten here would silently count as neither. The enum summary is where someone adding a state already looks for the rule about numbers, so the reminder to review the two questions belongs there, together with the warning against ordering comparisons. Nothing changes for existing callers, because the members, values and attributes stay put and the methods act only when someone calls them.

A test should go through every defined member and pin both answers, so that a new state forces a decision. The pairs that matter most are VerifyingCentralUnit against Connected, where opening turns into online, and Recieving against Completed, where online ends. It should also check that no member answers true to both questions, that Disconnected and WaitingForRetry answer false to both, and that an undefined value such as 50 answers false twice without throwing.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// The numeric values are spaced out in groups and do not follow the order they are declared
-    /// in, so keep the explicit numbers when adding a state.
+    /// in, so keep the explicit numbers when adding a state. They are no measure of progress: do not
+    /// compare states with less-than or greater-than, but ask CommunicationStateQueries, and decide
+    /// there how a new state answers.
     /// </summary>
     public enum CommunicationState
     {
@@ -39,6 +41,9 @@
         [FlowsAttachedToState("OpenTunnel")]
         VerifyingCentralUnit = 12,
 
+        /// <summary>
+        /// The first state that counts as online; the states leading up to it count as opening.
+        /// </summary>
         [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ComInterfaces_State_Connected")]
         [FlowsAttachedToState("OpenTunnel")]
         Connected = 13,
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// The connection finished its work; read by the remote connection form after Recieving.
+        /// No longer counts as online, although its number directly follows Recieving.
         /// </summary>
         Completed = 22,
             
@@ -61,4 +67,36 @@
         [ResourceLocationAttribute("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.ConnectionState", "be_cyladex_prosoft_ComInterfaces_State_WaitingForRetry")]
         WaitingForRetry = 100
     }
+
+    public static class CommunicationStateQueries
+    {
+        /// <summary>
+        /// True while the connection to the central unit is established and usable.
+        /// </summary>
+        public static bool IsOnline(this CommunicationState state)
+        {
+            return state == CommunicationState.Connected
+                || state == CommunicationState.Recieving;
+        }
+
+        /// <summary>
+        /// True while an attempt to connect is running; waiting for a retry is not an attempt.
+        /// </summary>
+        public static bool IsOpening(this CommunicationState state)
+        {
+            switch (state)
+            {
+                case CommunicationState.Initializing:
+                case CommunicationState.SendingRequestOpenTunnel:
+                case CommunicationState.HandShakeRequestOpenTunnel:
+                case CommunicationState.WaitingForValidTunnelInfo:
+                case CommunicationState.Found:
+                case CommunicationState.Connecting:
+                case CommunicationState.VerifyingCentralUnit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
